Four things about a topology-optimization setting depend on its value id: the dimension type, the start value, the text validator and the setter called on each step. Each is chosen in its own switch over the same seven ids. If a new setting misses one switch, nothing complains: it silently becomes a mass, starts from the base value, gets the generic number check or is never written. Please bring everything that defines a setting together, so that an incomplete definition cannot compile. Existing settings and unknown ids must behave exactly as they do today.

The class edits one topology-optimization setting, and `ValueId` says which one. Four members turn that id into behaviour: `SetValueType` picks the `DimensionValueType`, `GetInitialStartValue` picks the starting number, `GetValueValidator` picks the text check, and `DoSetEvalValue` picks the setter. Each of them has its own switch, and each switch names the same seven ids.

The trouble is in the default branches. They are reasonable for an id the class does not know, but they also hide an omission. An id that is missing from `SetValueType` becomes `DimensionValueType.Mass`, one that is missing from `GetInitialStartValue` takes the base start value, and one that is missing from `GetValueValidator` gets `Validators.GenericDoubleValidator`. In `DoSetEvalValue` the same omission returns false and writes nothing. None of these cases stops the build.

It is also hard to check a setting by reading. To confirm that volume reduction is a percentage, is validated as a percentage and is written through `SetVolumeReduction`, I have to find it in three methods. The order of the cases does not help either: max iterations comes last in the start value switch but before compliance increase in the setter switch.

I therefore want one entry per setting that holds all four parts, keyed by `SrDesignParameterValueId`. A dictionary fits, because the key is already an enum and every one of these methods only needs a lookup. The four members then share a single lookup through `CurrentDefinition`, which is null for an id without an entry, and each member keeps its own fallback for that null.

The entry type takes its four parts as required constructor parameters. I prefer that to settable properties, because an object initializer with a missing property would compile and fail later with a null delegate, which only moves the original problem. With the constructor, a setting without a validator or a setter is a compile error. Forgetting the whole entry is still possible, but then all four members fall back together, which is much easier to notice than one wrong member among four.

A subclass for each setting would be the other obvious shape. I decide against it because `ValueId` has a setter, so one instance can change from one setting to another during its lifetime, and a subclass cannot follow that. The factory also creates this class directly through both of its constructors, so keeping a single class leaves those calls as they are.

The start value needs some care. Four of the settings pass through `SrDesignParameterHelper.ValueConverter`, while compliance increase and target frequency are returned as stored and max iterations is always 50.0. A simple stored-value reader in the entry would need an extra flag to say whether to convert. Instead, the start value delegate receives the parameter object itself, and the four converted settings call a small `ConvertStoredValue` method, which also removes four copies of the same argument list.

That method must use the instance's `DimensionValueType`, not the type recorded in the entry. The header comment explains that the edit-parameter constructor can override the type after `ValueId` has set it, and the present start value code passes `this.DimensionValueType`, so it honours that override. If the conversion read the entry's type, a stored parameter with a different value type would start from a differently converted number. I put this in the comment on the method, because using the entry's type would look like a harmless simplification.

Nothing in the table may do real work when the class is first loaded. The entries contain enum constants, method groups and lambdas, so the table touches `TopologyOptimizationSessionManager.Instance` and `ApolloTopologyOptimizationInstance` only when a value is written. The nullable settings are likewise read only when a start value is requested. Reading `.Value` on a target volume that has no value throws at that moment, as it does now, and the comment about this moves next to the entries it concerns.

Volume reduction makes a good example. Today `TopoOptVolumeReductionValue` gives `DimensionValueType.Percentage`, a converted `VolumeReduction.Value`, `Validators.PercentValidator` and a call to `SetVolumeReduction`, each from a different switch. With the table, the same four results come from one entry. For max iterations, a step value of 49.7 is cast to `uint` and stored as 49 under the present code, and the entry's setter contains the same cast, so it still stores 49. The start value remains 50.0.

An id without an entry is the other case to follow through. `SetValueType` currently reaches its default branch and assigns `Mass`; with the lookup returning null, the `??` operator gives `Mass` as well. The validator falls back to `GenericDoubleValidator` in the same way, and the start value comes from `base.GetInitialStartValue()`. `DoSetEvalValue` still reads the step value and `MainForm.Instance.SpecialResults` before the lookup, and then returns false without writing anything.

There is one detail in the start value fallback. The conditional call on the entry yields a nullable double, and it is null only when there is no entry, since the delegate itself returns a plain double. A legitimate start value of 0 is therefore returned as 0 and does not trigger the base value.

Two comments need attention along the way. The header should say where the four parts live. The summary on `DoSetEvalValue` says that five settings go through the session manager, but the switch below it sends six there: target volume, volume reduction, maximum thickness, inflation size, compliance increase and target frequency. I correct the count, since I am rewording that summary anyway. The header also lists unit text and value info as depending on the id, but these are not chosen by any of the four switches, so I leave them alone.

Tests should go through all seven ids and pin down the dimension type, the validator that is returned and the setting that changes when a step is applied. They should also cover an id without an entry, checking `Mass`, the generic validator and the false result. The case most worth having is an edit parameter whose stored value type differs from the one its id implies, because its start value must be converted with the overriding type. Whether the session manager can be replaced in a test still has to be checked; if it cannot, max iterations, which only writes to `ApolloTopologyOptimizationInstance`, is probably the easiest setter to verify.

@@ -1,7 +1,8 @@
 /*
  * Turns one setting of a topology-optimization object into an editable design parameter, chosen by
  * a value id. The id decides the dimension type, start value, unit text, value info, validator and
- * the setter called on each step. Valid ids are rebuilt on every request from the object's
+ * the setter called on each step. One table entry per id holds its dimension type, start value,
+ * validator and setter. Valid ids are rebuilt on every request from the object's
  * geometry constraints, two fixed settings and the constraints of its solutions. Setting ValueId
  * recomputes the dimension type. The edit-parameter constructor can then override that type, so
  * the order of the two assignments matters. Compliance increase and target frequency bypass the
@@ -28,6 +29,52 @@
         private DimensionValueType dimensionValueType;
 
         /// <summary>
+        /// One entry per editable setting. For an id without an entry, each member that reads this
+        /// table applies its own fallback.
+        /// </summary>
+        private static readonly Dictionary<SrDesignParameterValueId, SettingDefinition> Definitions = new Dictionary<SrDesignParameterValueId, SettingDefinition>
+        {
+            // Reading .Value on TargetVolume, VolumeReduction, MaximumThickness, ComplianceIncrease
+            // or TargetFrequency throws if that setting currently has no value.
+            [SrDesignParameterValueId.TopoOptTargetVolumeValue] = new SettingDefinition(
+                DimensionValueType.Volume,
+                data => data.ConvertStoredValue(data.TopoOptSettings.TargetVolume.Value),
+                Validators.VolumeValueValidator,
+                (settings, value) => TopologyOptimizationSessionManager.Instance.SetTargetVolume(settings, value)),
+            [SrDesignParameterValueId.TopoOptVolumeReductionValue] = new SettingDefinition(
+                DimensionValueType.Percentage,
+                data => data.ConvertStoredValue(data.TopoOptSettings.VolumeReduction.Value),
+                Validators.PercentValidator,
+                (settings, value) => TopologyOptimizationSessionManager.Instance.SetVolumeReduction(settings, value)),
+            [SrDesignParameterValueId.TopoOptMaximumThicknessValue] = new SettingDefinition(
+                DimensionValueType.Length,
+                data => data.ConvertStoredValue(data.TopoOptSettings.MaximumThickness.Value),
+                Validators.BcInflationValueValidator,
+                (settings, value) => TopologyOptimizationSessionManager.Instance.SetMaximumThickness(settings, value)),
+            [SrDesignParameterValueId.TopoOptBcInflationSizeValue] = new SettingDefinition(
+                DimensionValueType.Length,
+                data => data.ConvertStoredValue(data.TopoOptSettings.BCInflationSize),
+                Validators.BcInflationValueValidator,
+                (settings, value) => TopologyOptimizationSessionManager.Instance.SetInflationSize(settings, value)),
+            // The cast truncates a fractional value, so 49.7 becomes 49 iterations.
+            [SrDesignParameterValueId.TopoOptMaxIterationValue] = new SettingDefinition(
+                DimensionValueType.SignedDoubleRatio,
+                data => 50.0,
+                Validators.TopoOptMaxIterationValueValidator,
+                (settings, value) => ApolloTopologyOptimizationInstance.MaxNumberOfIterations = (uint)value),
+            [SrDesignParameterValueId.TopoOptComplianceIncreaseValue] = new SettingDefinition(
+                DimensionValueType.Length,
+                data => data.TopoOptSettings.ComplianceIncrease.Value,
+                Validators.PositiveValueValidator,
+                (settings, value) => TopologyOptimizationSessionManager.Instance.SetComplianceIncrease(settings, value)),
+            [SrDesignParameterValueId.TopoOptTargetFrequencyValue] = new SettingDefinition(
+                DimensionValueType.Length,
+                data => data.TopoOptSettings.TargetFrequency.Value,
+                Validators.PositiveValueValidator,
+                (settings, value) => TopologyOptimizationSessionManager.Instance.SetTargetFrequency(settings, value))
+        };
+
+        /// <summary>
         /// Rebuilds from a stored edit parameter; ValueId.Value throws if that parameter has no
         /// value id.
         /// </summary>
@@ -65,29 +112,7 @@
         /// </summary>
         private void SetValueType()
         {
-            switch (this.ValueId)
-            {
-                case SrDesignParameterValueId.TopoOptTargetVolumeValue:
-                    this.DimensionValueType = DimensionValueType.Volume;
-                    break;
-                case SrDesignParameterValueId.TopoOptVolumeReductionValue:
-                    this.DimensionValueType = DimensionValueType.Percentage;
-                    break;
-                case SrDesignParameterValueId.TopoOptMaximumThicknessValue:
-                case SrDesignParameterValueId.TopoOptBcInflationSizeValue:
-                    this.DimensionValueType = DimensionValueType.Length;
-                    break;
-                case SrDesignParameterValueId.TopoOptMaxIterationValue:
-                    this.DimensionValueType = DimensionValueType.SignedDoubleRatio;
-                    break;
-                case SrDesignParameterValueId.TopoOptComplianceIncreaseValue:
-                case SrDesignParameterValueId.TopoOptTargetFrequencyValue:
-                    this.DimensionValueType = DimensionValueType.Length;
-                    break;
-                default:
-                    this.DimensionValueType = DimensionValueType.Mass;
-                    break;
-            }
+            this.DimensionValueType = this.CurrentDefinition?.DimensionValueType ?? DimensionValueType.Mass;
         }
 
         private ITopologyOptimizationData TopoOptSettings => this.Evaluation as ITopologyOptimizationData;
@@ -166,6 +191,11 @@
             }
         }
 
+        /// <summary>
+        /// The table entry for the current id, or null when that id has none.
+        /// </summary>
+        private SettingDefinition CurrentDefinition => Definitions.TryGetValue(this.ValueId, out SettingDefinition definition) ? definition : null;
+
         public DimensionValueType DimensionValueType
         {
             get
@@ -208,28 +238,16 @@
         /// </summary>
         protected override double GetInitialStartValue()
         {
-            switch (this.ValueId)
-            {
-                case SrDesignParameterValueId.TopoOptTargetVolumeValue:
-                    // Reading .Value on TargetVolume, VolumeReduction, MaximumThickness,
-                    // ComplianceIncrease or TargetFrequency throws if that setting currently has
-                    // no value.
-                    return SrDesignParameterHelper.ValueConverter(this.TopoOptSettings.TargetVolume.Value, this.DimensionValueType, this.Units, false, null);
-                case SrDesignParameterValueId.TopoOptVolumeReductionValue:
-                    return SrDesignParameterHelper.ValueConverter(this.TopoOptSettings.VolumeReduction.Value, this.DimensionValueType, this.Units, false, null);
-                case SrDesignParameterValueId.TopoOptMaximumThicknessValue:
-                    return SrDesignParameterHelper.ValueConverter(this.TopoOptSettings.MaximumThickness.Value, this.DimensionValueType, this.Units, false, null);
-                case SrDesignParameterValueId.TopoOptBcInflationSizeValue:
-                    return SrDesignParameterHelper.ValueConverter(this.TopoOptSettings.BCInflationSize, this.DimensionValueType, this.Units, false, null);
-                case SrDesignParameterValueId.TopoOptComplianceIncreaseValue:
-                    return this.TopoOptSettings.ComplianceIncrease.Value;
-                case SrDesignParameterValueId.TopoOptTargetFrequencyValue:
-                    return this.TopoOptSettings.TargetFrequency.Value;
-                case SrDesignParameterValueId.TopoOptMaxIterationValue:
-                    return 50.0;
-                default:
-                    return base.GetInitialStartValue();
-            }
+            return this.CurrentDefinition?.GetStartValue(this) ?? base.GetInitialStartValue();
+        }
+
+        /// <summary>
+        /// Converts with this object's DimensionValueType rather than the table entry's, because
+        /// the edit-parameter constructor may have overridden it.
+        /// </summary>
+        private double ConvertStoredValue(double storedValue)
+        {
+            return SrDesignParameterHelper.ValueConverter(storedValue, this.DimensionValueType, this.Units, false, null);
         }
 
         /// <summary>
@@ -265,29 +283,13 @@
         /// </summary>
         public override Func<string, string> GetValueValidator()
         {
-            switch (this.ValueId)
-            {
-                case SrDesignParameterValueId.TopoOptTargetVolumeValue:
-                    return new Func<string, string>(Validators.VolumeValueValidator);
-                case SrDesignParameterValueId.TopoOptVolumeReductionValue:
-                    return new Func<string, string>(Validators.PercentValidator);
-                case SrDesignParameterValueId.TopoOptMaximumThicknessValue:
-                case SrDesignParameterValueId.TopoOptBcInflationSizeValue:
-                    return new Func<string, string>(Validators.BcInflationValueValidator);
-                case SrDesignParameterValueId.TopoOptMaxIterationValue:
-                    return new Func<string, string>(Validators.TopoOptMaxIterationValueValidator);
-                case SrDesignParameterValueId.TopoOptComplianceIncreaseValue:
-                case SrDesignParameterValueId.TopoOptTargetFrequencyValue:
-                    return new Func<string, string>(Validators.PositiveValueValidator);
-                default:
-                    return new Func<string, string>(Validators.GenericDoubleValidator);
-            }
-        }
-
-        /// <summary>
-        /// Pushes the value for the given step into the setting chosen by ValueId. Five settings go
-        /// through the session manager and max iterations goes to the global instance. An unknown
-        /// id writes nothing and returns false.
+            return this.CurrentDefinition?.Validator ?? new Func<string, string>(Validators.GenericDoubleValidator);
+        }
+
+        /// <summary>
+        /// Pushes the value for the given step into the setting chosen by ValueId. Six settings go
+        /// through the session manager and max iterations goes to the global instance. An id
+        /// without a table entry writes nothing and returns false.
         /// </summary>
         protected override bool DoSetEvalValue(
           int step,
@@ -296,33 +298,10 @@
         {
             double value = this.SrDesignParameterToEdit.Values[step];
             _ = MainForm.Instance.SpecialResults;
-            switch (this.ValueId)
-            {
-                case SrDesignParameterValueId.TopoOptTargetVolumeValue:
-                    TopologyOptimizationSessionManager.Instance.SetTargetVolume(this.TopoOptSettings, value);
-                    break;
-                case SrDesignParameterValueId.TopoOptVolumeReductionValue:
-                    TopologyOptimizationSessionManager.Instance.SetVolumeReduction(this.TopoOptSettings, value);
-                    break;
-                case SrDesignParameterValueId.TopoOptMaximumThicknessValue:
-                    TopologyOptimizationSessionManager.Instance.SetMaximumThickness(this.TopoOptSettings, value);
-                    break;
-                case SrDesignParameterValueId.TopoOptBcInflationSizeValue:
-                    TopologyOptimizationSessionManager.Instance.SetInflationSize(this.TopoOptSettings, value);
-                    break;
-                case SrDesignParameterValueId.TopoOptMaxIterationValue:
-                    // The cast truncates a fractional value, so 49.7 becomes 49 iterations.
-                    ApolloTopologyOptimizationInstance.MaxNumberOfIterations = (uint)value;
-                    break;
-                case SrDesignParameterValueId.TopoOptComplianceIncreaseValue:
-                    TopologyOptimizationSessionManager.Instance.SetComplianceIncrease(this.TopoOptSettings, value);
-                    break;
-                case SrDesignParameterValueId.TopoOptTargetFrequencyValue:
-                    TopologyOptimizationSessionManager.Instance.SetTargetFrequency(this.TopoOptSettings, value);
-                    break;
-                default:
-                    return false;
-            }
+            SettingDefinition definition = this.CurrentDefinition;
+            if (definition == null)
+                return false;
+            definition.Apply(this.TopoOptSettings, value);
             return true;
         }
 
@@ -331,5 +310,29 @@
         /// converter.
         /// </summary>
         public override string ToString() => this.GetLabel() + " (" + ((TypeConverter)TopologyOptimizationGeometryConstraintTypeConverter.Instance).ConvertToString((object)this.TopoOptSettings.ObjectiveType) + ")";
+
+        /// <summary>
+        /// The parts that define one editable setting. All of them are required by the constructor,
+        /// so a setting cannot be added with a part missing.
+        /// </summary>
+        private sealed class SettingDefinition
+        {
+            internal SettingDefinition(
+              DimensionValueType dimensionValueType,
+              Func<TopoOptSettingsParameterData, double> getStartValue,
+              Func<string, string> validator,
+              Action<ITopologyOptimizationData, double> apply)
+            {
+                this.DimensionValueType = dimensionValueType;
+                this.GetStartValue = getStartValue;
+                this.Validator = validator;
+                this.Apply = apply;
+            }
+
+            internal DimensionValueType DimensionValueType { get; }
+            internal Func<TopoOptSettingsParameterData, double> GetStartValue { get; }
+            internal Func<string, string> Validator { get; }
+            internal Action<ITopologyOptimizationData, double> Apply { get; }
+        }
     }
 }
